The `SalesPlatformSource` getter on the store DTO turns a numeric platform code into its enum name in a roundabout way. It builds the list of all enum members on every read, scans it, and then uses the default member to mean "not found". The logic should read directly: a numeric code that names a defined, non-default value gives that name, and anything else gives back the raw code. What callers receive must stay exactly the same.

Today the getter parses `SalesPlatformSourceNo` with `int.TryParse`. On success it calls `Enum.GetValues<SalesPlatformSourceDto>()` and runs `FirstOrDefault` with a predicate that compares `(int)f` to the parsed number. It returns the member's name only when the result differs from `default(SalesPlatformSourceDto)`. That default check does two jobs. It catches a missing match, because `FirstOrDefault` yields the default when no member has that number. It also stops a code equal to the default's own number from being mapped. The comments have to explain this overlap because the code does not show it. Each read also allocates a fresh array of enum values and walks it just to answer "is this number defined?". The LINQ import exists only for that one `FirstOrDefault`.

The simpler form asks the question directly. After a successful parse, I cast the number to `SalesPlatformSourceDto` and test it with the generic `Enum.IsDefined`. The file already relies on the generic `Enum.GetValues<T>`, so that overload is available. I keep the explicit `!= default` test, but now it has a single meaning: the default member is deliberately never mapped. I could have kept `FirstOrDefault` and only tidied the comments. That would keep both the allocation and the double meaning, so I prefer the cast plus `IsDefined`. I rewrite the comments inside the getter to describe the new flow. Once `FirstOrDefault` is gone, `using System.Linq;` serves nothing in the file, so it goes as part of the same simplification.

The behaviour has to match exactly. Take the input "abc": `TryParse` fails under both versions, so both return "abc". A number with no defined member, say "999", falls to the default under the old code and is returned raw. Under the new code `IsDefined` is false, so it is also returned raw. Take "0": the cast gives the default value, which is never mapped, and the old code also lands on the default, so both return "0". A defined non-default code such as "3", assuming the enum has a member with value 3, returns that member's name in both versions. `source.ToString()` runs on the same enum value either way, so the name text is the same even if two members share a number. A null `SalesPlatformSourceNo` fails the parse and still returns null.

The one place the two forms could differ is an enum backed by a type narrower than `int`. There the cast would wrap large numbers into range, while the old `(int)f` comparison would not. The enum is probably backed by `int`, as the member-to-int comparison in the current predicate suggests. I still want to confirm that before relying on it.

A unit test should pin down the four cases above: non-numeric text, an undefined number, the default's number, and a defined non-default number. It should also check null. Nothing else in the DTO changes. The list and paged search results that deserialize into this type read the computed property the same way as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using JALNOREL.Warehouse.Dtos;
 
 namespace JALNOREL.Warehouse.Contract
@@ -40,24 +39,21 @@
         /// </summary>
         public string SalesPlatformSource
         {
-            // Returns the enum name when SalesPlatformSourceNo parses to a defined
+            // Returns the enum name when SalesPlatformSourceNo parses to a defined, non-default
             // SalesPlatformSourceDto value. Otherwise it returns the raw text, which may be null.
             get
             {
-                // Text that is not numeric, such as a code that is already a name, skips the
-                // lookup and is returned unchanged.
-                if (int.TryParse(SalesPlatformSourceNo, out int iSalesPlatformSource))
+                // Text that is not numeric, such as a code that is already a name, and numbers
+                // that match no member skip the lookup and are returned unchanged.
+                if (int.TryParse(SalesPlatformSourceNo, out int iSalesPlatformSource)
+                    && Enum.IsDefined((SalesPlatformSourceDto)iSalesPlatformSource))
                 {
-                    // Matches by numeric value. FirstOrDefault yields the default enum value when
-                    // no member has that number.
-                    var source = Enum.GetValues<SalesPlatformSourceDto>().FirstOrDefault(f => (int)f == iSalesPlatformSource);
-                    // The default enum value also signals "not found", so a code equal to that
-                    // value's number falls through and is returned as the raw string rather than
-                    // the enum name.
+                    var source = (SalesPlatformSourceDto)iSalesPlatformSource;
+                    // The default enum value is never mapped, so a code equal to its number is
+                    // returned as the raw string rather than the enum name.
                     if (source != default(SalesPlatformSourceDto))
                     {
                         return source.ToString();
-
                     }
                 }
                 // Fallback keeps unknown or unmapped codes visible instead of returning empty.
